When default resource packages are registered, the first one that fails ends the whole run. Every package after it in the default map stays unregistered, even if it is perfectly sound, and the exception does not say which map entry was at fault.

One bad package should cost only itself. Every other entry should still be registered, and entries whose content is already present should still be skipped. Failures must not be swallowed: once all entries have been tried, the caller should get a single AggregateException that names every failed package id and carries the original exceptions.

Register takes the default map, turns each entry's id into a relative path, drops the paths the content provider already contains, and registers a package for each one left. All of this runs inside one foreach with nothing around the individual step. The query feeding the loop is lazy, so path resolution and the Contains check also happen while the loop is advancing. An exception from any of these steps, for any entry, therefore leaves the loop and the method at once.

Take a map with the ids menu, battle and shop, in that order, and suppose each resolves to a path equal to its id and none is present yet. If BuildBinary throws for battle, the present code registers menu, lets the exception out and never reaches shop. The result depends on map order: had battle come last, both sound packages would be in place. The exception is whatever the builder raised, and nothing here adds the id to it.

With the new loop, the same input registers menu, records the failure for battle, registers shop, and then throws an AggregateException. Its own text is "Default resource packages could not be registered: 'battle'." and its single inner exception is the one the builder raised. If shop fails as well, the text lists 'battle', 'shop' and there are two inner exceptions in the same order. If nothing fails, the method returns normally as it does now.

The Select and Where chain has to give way to a plain loop over the map entries. Wrapping only the RegisterPackage call would be a smaller step, but GetRelativePath and Contains run when the enumerator advances, outside any try in the loop body. A single id that cannot be resolved would still end the run. Bringing resolution, check and registration into one try per entry covers all three, and it keeps the entry at hand so the failure can be tied to its id. Resolving all paths up front is the other option, but then Contains would be asked about a later entry before earlier ones are registered. If two entries share a path, the second is probably skipped today because the first is already in place, so I keep the check at the moment the entry is reached.

I also consider building everything first and registering only if all builds succeed. That gives an all-or-nothing result, but it makes one bad package cost even more than it does today, which is the opposite of what is wanted. Swallowing the failures is no better, because missing default content would then surface much later and far from its cause. Continuing and throwing at the end keeps the signal and loses no sound package.

The ids go into the aggregate's own message because some runtimes append the inner messages to it and others do not, and an inner message may not mention the package anyway. I pass the original exceptions through unwrapped, so their types and stack traces stay available to whoever inspects them. The ordering of ids and inner exceptions matches, since both come from the same list.

Some failures stay outside this handling on purpose. If the map cannot be fetched or the asset storage cannot be opened, no package can be registered at all, so those exceptions propagate unwrapped. The storage is still disposed when the aggregate is thrown, because the using declaration spans the rest of the method. The visible difference for callers is the exception type: the class is registered in the container behind IDefaultResourceRegistrar, whose signature is untouched, but any handler that catches a specific builder or storage exception around Register still has to be checked.

A test should use three entries with the middle one failing in the builder and assert that the first and third are registered, that the message names only the middle id, and that the inner exception is the same instance the builder threw. A second case should make GetRelativePath throw for one entry, since that is the path a narrower try would miss. Two more should pin that an entry already contained is neither built nor reported, and that a run without failures throws nothing.

@@ -2,9 +2,11 @@
  * Registers the default resource packages from the default map with the dynamic content system,
  * reading them from asset storage. Each map entry's id becomes a relative content path, and paths
  * the content provider already contains are skipped. Every remaining path gets a binary package
- * built from its own sub-storage and is registered under that path.
+ * built from its own sub-storage and is registered under that path. A package that fails does not
+ * stop the others: the failures are thrown together once every map entry has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Resources.Loader;
 using BB.Features.Resources.Remote.Models;
@@ -43,17 +45,30 @@
         {
             var map = _defaultMapProvider.Get();
             
-            // The query is lazy: path resolution and the Contains check run item by item during
-            // the foreach below, after the asset storage has been opened.
-            var packagePaths = map.Packages.Select((RemoteResourcePackageConfiguration config) =>
+            var failures = new List<(RemoteResourcePackageConfiguration Package, Exception Error)>();
+
+            using var assetStorage = _assetStorageFactory();
+            // Path resolution and the Contains check run as each entry is reached, inside the try,
+            // so that a failure in any step costs only the entry it belongs to.
+            foreach (var config in map.Packages)
             {
-                return _packagePathResolver.GetRelativePath(config.Id);
-            }).Where(path => !_contentProvider.Contains(path));
-            
-            using var assetStorage = _assetStorageFactory();
-            foreach (var packagePath in packagePaths)
+                try
+                {
+                    var packagePath = _packagePathResolver.GetRelativePath(config.Id);
+                    if (!_contentProvider.Contains(packagePath))
+                    {
+                        RegisterPackage(_contentBuilder, assetStorage, packagePath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((config, exception));
+                }
+            }
+
+            if (failures.Count > 0)
             {
-                RegisterPackage(_contentBuilder, assetStorage, packagePath);
+                throw CreateRegistrationException(failures);
             }
         }
         
@@ -67,5 +82,16 @@
             var package = contentBuilder.BuildBinary(subStorage, storage.RootDirectory, "package.bip");
             _dynamicContentRegistrar.RegisterContent(contentPath, package, true);
         }
+
+        private static AggregateException CreateRegistrationException(
+            IReadOnlyCollection<(RemoteResourcePackageConfiguration Package, Exception Error)> failures)
+        {
+            // Not every runtime adds the inner messages to the aggregate's own, so it names the ids.
+            var failedIds = string.Join(", ", failures.Select(failure => $"'{failure.Package.Id}'"));
+
+            return new AggregateException(
+                $"Default resource packages could not be registered: {failedIds}.",
+                failures.Select(failure => failure.Error));
+        }
     }
 }
